The picker only works when its items and initial selection are complete before it opens. If a caller replaces the list while the dialog is open, the combo is never told. If the entries or the initial selection arrive late, the preselection is never applied.

Callers should be able to supply or change both while the dialog is open. The combo should follow a replaced list. The initial selection should apply whenever no listed item is selected, including when the selected entry disappears. A choice that is still listed must stay. Callers who set everything up front should see no difference.

The dialog is its own DataContext, and the initial selection is applied from a single Loaded handler. That suits a caller who assigns everything between construction and ShowDialog. It leaves out a caller who opens the dialog first and fills it once some slower source answers, which is a natural thing to want from a picker.

Two separate causes sit behind this. The ItemsList setter is a bare assignment to the backing field, so the binding gets no signal when a different collection is put in place. InitialSelection is an auto-property, and InitSelection has exactly one trigger, the Loaded event. Anything that arrives after that event changes data without any code looking at the selection again.

Take a dialog opened with an empty list and InitialSelection set to "North". At Loaded, Contains returns false and SelectedValue stays null. The caller then adds "South" and "North" to the same collection. The combo can pick up the entries from the collection's own notifications, but SelectedValue is still null today. With the new code, each addition schedules another look at the selection: "South" alone changes nothing, and once "North" is present it becomes the SelectedValue. If the caller assigns a new collection holding both names instead, the setter now raises PropertyChanged for ItemsList and the same preselection follows.

The delicate part is not fighting the user. Simply calling InitSelection on every change would overwrite a pick each time an entry is added. So the late path first asks whether the current SelectedValue is in the list, and only falls back to InitialSelection when it is not. If the user has picked "South" and "East" is added, "South" stays. If "South" is removed, the selection returns to "North" when that is listed. The Loaded handler keeps calling InitSelection directly, so the opening behaviour has the same precedence as before.

Replacing the collection needs a little more care. The combo is bound two-way, so handing it a new source may push null back into SelectedValue even when the same text exists in the new list. I read the selection before raising the notification and put it back if the new collection contains it. Only after that does the fallback get a chance, which means a swap from one list containing "South" to another containing "South" keeps the user's choice.

In-place changes have an ordering problem too. My CollectionChanged handler may run before the combo's view has processed the same event, and selecting an entry the combo does not know yet is asking for trouble. I therefore queue the check with Dispatcher.InvokeAsync, so it runs after the current notification has finished. The condition is evaluated inside the queued callback rather than when it is scheduled, so several quick additions settle on whatever the list and selection are by then. Before loading, nothing is queued at all, because the Loaded handler will do the work.

Following the collection means subscribing to it, and that brings lifetime with it. The setter unsubscribes from the old collection and subscribes to the new one, and the constructor subscribes to the collection the dialog starts with, for callers who only add to it. A caller's list may live much longer than the dialog, so the Closed handler drops the subscription. The setter accepts null today, so I keep that assignment harmless by checking for null around the subscriptions, and the queued check skips a null list as well.

I considered a separate method that callers would invoke after filling the list. It would leave the plain property assignments silently ineffective, and every late caller would have to remember it. Making the existing properties react is the smaller contract. One limit remains: clearing the same collection and refilling it loses the user's pick once the combo clears its selection, and the fallback is then InitialSelection. Remembering picks across an empty list would require guessing whether the refill represents the same choices, so I leave that alone.

Tests should pin the sequence after Loaded: late additions, a late InitialSelection, and a replaced list with and without the current pick. They need to let the dispatcher drain before asserting. One case should confirm that a late InitialSelection does not displace a listed selection, and another that everything assigned before opening still yields InitialSelection. Changes to the collection should come from the dialog's thread, since the handler reads IsLoaded there.

@@ -2,9 +2,11 @@
  * A modal picker that sets itself as its own DataContext, so the XAML binds the title, prompt,
  * combo items and two-way selection directly to these properties. Callers set Header, Prompt,
  * ItemsList and InitialSelection after construction, show the dialog, and read SelectedValue once
- * ShowDialog returns true.
+ * ShowDialog returns true. ItemsList and InitialSelection may also be supplied or changed while the
+ * dialog is open; the initial selection is then applied as long as no listed item is selected.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 
@@ -40,10 +42,32 @@
         public ObservableCollection<string> ItemsList
         {
             get => _itemsList;
-            set => _itemsList = value;
+            set
+            {
+                var selected = SelectedValue;
+                if (_itemsList != null)
+                    _itemsList.CollectionChanged -= OnItemsChanged;
+                _itemsList = value;
+                if (_itemsList != null)
+                    _itemsList.CollectionChanged += OnItemsChanged;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ItemsList)));
+                // Swapping the list can clear the combo's selection; keep a choice that is still listed.
+                if (_itemsList != null && _itemsList.Contains(selected))
+                    SelectedValue = selected;
+                RefreshSelection();
+            }
         }
 
-        public string InitialSelection { get; set; }
+        private string _initialSelection;
+        public string InitialSelection
+        {
+            get => _initialSelection;
+            set
+            {
+                _initialSelection = value;
+                RefreshSelection();
+            }
+        }
 
         public PickFromTextListPrompt()
         {
@@ -52,6 +76,13 @@
             // The initial selection is applied on Loaded because callers assign InitialSelection
             // after the constructor has run.
             Loaded += (_, _) => InitSelection();
+            _itemsList.CollectionChanged += OnItemsChanged;
+            // A caller's list can outlive the dialog, so stop following it once the dialog is closed.
+            Closed += (_, _) =>
+            {
+                if (_itemsList != null)
+                    _itemsList.CollectionChanged -= OnItemsChanged;
+            };
         }
         
         private void InitSelection()
@@ -59,6 +90,22 @@
             // A null InitialSelection, or one not in the list, leaves SelectedValue unchanged.
             if (ItemsList.Contains(InitialSelection))
                 SelectedValue = InitialSelection;
+        }
+
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e) => RefreshSelection();
+
+        // Applies the initial selection after a late change, unless a listed item is already selected.
+        private void RefreshSelection()
+        {
+            // Before the dialog is loaded there is nothing to do, the Loaded handler takes care of it.
+            if (!IsLoaded)
+                return;
+            // Deferred so that the combo has processed the change before the selection is set.
+            Dispatcher.InvokeAsync(() =>
+            {
+                if (ItemsList != null && !ItemsList.Contains(SelectedValue))
+                    InitSelection();
+            });
         }
         
         // Clicked on the OK  button.
